The second statistics test points FOURTWELVE_STATISTICS_URL at its local server and only sets it back to the unreachable address after the server block ends. If any assertion inside that block fails, the variable keeps pointing at a server that is already disposed. Later tests in the same run then send their records there. The file's own header says this reset must survive a failing assertion, and only the first statistics test honours that. Both statistics tests should restore the address in every case, before their server goes away, and the address should be written down in one place.

Two tests in this class talk to a StatisticsServer. The first, StatisticsAreSentSignedWhenDueAndTheReplyIsShown, sets FOURTWELVE_STATISTICS_URL to server.Url. It runs the rest of its body inside a try and sets the variable back to "http://127.0.0.1:9/" in a finally. The second, AReplyWithoutIntervalKeepsTheStoredOneAndAFailedSendIsFalse, sets the variable as the first statement inside `using (var server = new StatisticsServer(0, 8, "Hallo"))`. It sets it back with a plain statement after the block's closing brace. Nothing protects that second reset.

The block holds four assertions: the Assert.True on the send result, and the checks of AtoZ, FirstDay and LastDay. Any of them throwing an xunit exception leaves the block through the exception. The using statement still disposes the server, but the reset line is never reached. The process-wide environment variable keeps naming the port of a server that no longer exists. The header comment of the file says exactly this must not happen: "That reset has to happen even when an assertion fails, or later tests would send their records to a server that is already disposed." So the file states the rule, and the second test breaks it.

Take an example. Suppose the feature service stops turning the ad-free product into an upper-case letter, and the record carries "a". Today `Assert.Equal("A", record.GetProperty("AtoZ").GetString())` throws, the server is disposed, and FOURTWELVE_STATISTICS_URL still holds the local server URL. Every Phone started afterwards in the run probably posts its statistics to that closed port instead of the agreed unreachable address. If a later StatisticsServer happens to bind the same port, those records probably land in the wrong server's Records. Then a check like the first test's `server.Records.Count` can fail for a reason unrelated to what it tests. One broken assertion would spread into unrelated failures. With the fix, the same failing AtoZ check still fails that test. But the address is back at "http://127.0.0.1:9/" before the server is disposed, and other tests are unaffected.

The smallest mend would wrap the second test's block in its own try/finally, copying the first test's pattern. The file already suggests that shape. I don't want a second copy of it. The reset address would then be spelled out as a literal in two places, the finally and the new finally, and nowhere tied to the header's remark about Phone's static constructor. Each new statistics test would have to remember the try/finally again. The rule is about a pairing, "set to the server, then set back when done". The language's using statement exists for exactly that pairing.

So I give the class a small nested disposable type. Its constructor takes a StatisticsServer and sets FOURTWELVE_STATISTICS_URL to its Url. Its Dispose sets the variable back to a private constant holding "http://127.0.0.1:9/". The constant carries a doc comment saying it is the address Phone's static constructor uses and that nothing listens there. The nested type can read the outer class's private constant, so nothing needs to be public. The environment variable name, the server's Url property and the reset value are exactly those the tests use today. Nothing the program or the server relies on changes.

Disposal order matters here. The header wants the address set back before the server is gone. In the second test I stack `using (new StatisticsUrl(server))` directly under the server's using statement, sharing one block. The inner resource is disposed first, so the address is reset and only then is the server disposed. That holds whether the block ends normally or through an exception. The trailing reset statement after the brace goes away, since the scope now does it.

In the first test I replace the try/finally with `using var url = new StatisticsUrl(server);` declared right after `using var server`. Using declarations are disposed in reverse order at the end of the method. The phone, declared next, is disposed first, then the url scope, then the server. That is the same order the try/finally gives today: the phone's using var ends with the try block, the finally resets the address, and the server's using var ends with the method. So the first test behaves exactly as before. Dropping the try also lets its body come back one indentation level, which is why that whole stretch is reindented. No statement or assertion in it changes.

I checked that no assertion is loosened. Every Assert in both tests stays with the same expected values. The first test still checks `game < 3 ? 0 : 1` records after each lost game. It still checks the signed flag, the JSON properties, the interval 5 and message id 1, and the ten-try loop for the store message. The second test still checks the interval 7, message id 8, "Hallo", and the two false results. The only difference in outcome is the environment after a failure, which now matches what the header promises.

The second test's tail depends on the reset in an essential way. `Assert.False(Task.Run(() => service.SendStatisticAsync(statistic, features)).Result)` expects the send to fail, and the comment above it says the server is disposed and the address points where nothing listens. With the scope, both are still true when that line runs. The scope and the server are disposed together at the closing brace, the address first. The comment stays accurate and needs no change.

There is an edge case in the stacked using statement. If the StatisticsServer constructor throws, the scope is never created, so the variable is never changed and there is nothing to reset. If setting the variable itself threw, the scope's constructor would not complete. The server's using would still dispose the server, and the variable would keep its earlier value. Today's code has the same exposure at its Set call, so nothing gets worse. In the first test the same reasoning applies to the using declarations.

I also consider restoring whatever value the variable held before, instead of a fixed address. That looks more general, but the header defines the agreed state as the address Phone's static constructor uses. The second test's final assertions rely on that specific unreachable address, not on whatever came before. Saving and restoring the previous value could put back a stale server URL if some earlier test had left one. Resetting to the known constant is the safer contract.

The header comment needs a short addition. It now says that both statistics tests make the reset through a using declaration or statement that sets the address back before the server is disposed. Then the comment that states the rule also says how it is kept. The first test gets a comment on its `using var url` line explaining why it is declared after the server. It replaces the old comment in the finally, which disappears with the finally.

What pins this down is already in the file. The first test's record count, taken after each lost game, would probably be thrown off by stray records if an earlier failing test had left the variable pointing at a reused port. The second test's failed-send assertions fail if the reset is missing on the normal path. The remaining risk, a reset skipped on the failure path, is now impossible by construction rather than guarded by one try/finally.

The scope type and the constant are private members of the test class, so no other file can depend on them. No public name, test name or observable behaviour of the program under test changes.

@@ -5,7 +5,8 @@
  * statistics tests point FOURTWELVE_STATISTICS_URL at a local StatisticsServer and then set it
  * back to the address Phone's static constructor uses, where nothing listens. That reset has to
  * happen even when an assertion fails, or later tests would send their records to a server that is
- * already disposed.
+ * already disposed. Both statistics tests therefore make it through a using declaration or
+ * statement that sets the address back before the server itself is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
             ((IElementController)element).LogicalChildren.SelectMany(Banners)
                 .Concat(element is AdControlView place && FormsHost.RendererFor(place).NativeView is AdView banner ? new[] { banner } : new AdView[0]);
 
+        /// <summary>The address Phone's static constructor gives FOURTWELVE_STATISTICS_URL;
+        /// nothing listens there, so a record sent to it fails.</summary>
+        const string NoStatisticsServer = "http://127.0.0.1:9/";
+
+        /// <summary>
+        /// Points FOURTWELVE_STATISTICS_URL at a local StatisticsServer until disposed, and then
+        /// sets it back to NoStatisticsServer. Declared with using after the server, it is disposed
+        /// before the server, also when an assertion fails in between.
+        /// </summary>
+        sealed class StatisticsUrl : IDisposable
+        {
+            public StatisticsUrl(StatisticsServer server) =>
+                Environment.SetEnvironmentVariable("FOURTWELVE_STATISTICS_URL", server.Url);
+
+            public void Dispose() =>
+                Environment.SetEnvironmentVariable("FOURTWELVE_STATISTICS_URL", NoStatisticsServer);
+        }
+
         [Fact]
         public void AnAdultGetsRatedBannersAndAnInterstitialBetweenGames()
         {
@@ -113,62 +132,55 @@
             // server message id to 1; the third argument is the message text that the later test
             // reads back with GetServerMsg.
             using var server = new StatisticsServer(5, 1, null);
-            Environment.SetEnvironmentVariable("FOURTWELVE_STATISTICS_URL", server.Url);
-            try
+            // Declared after the server, this is disposed before it and sets the address back even
+            // when an assertion fails, so later tests find nothing listening there.
+            using var url = new StatisticsUrl(server);
+            using var phone = new Phone().Start();
+            // The first game gets one cross and is then left for a new one; the record below
+            // counts it as started, while the games lost through misses count as played.
+            phone.TapField(0, 0);
+            phone.Tap("🎮");
+            phone.Tap("⟨PlayFrame⟩");
+            for (int game = 2; game <= 4; game++)
             {
-                using var phone = new Phone().Start();
-                // The first game gets one cross and is then left for a new one; the record below
-                // counts it as started, while the games lost through misses count as played.
-                phone.TapField(0, 0);
+                for (int miss = 0; miss < 4; miss++)
+                {
+                    phone.Tap("😞");
+                }
+                // Nothing has arrived after the first lost game, one record after the second,
+                // and still only one after the third.
+                Assert.Equal(game < 3 ? 0 : 1, server.Records.Count);
                 phone.Tap("🎮");
                 phone.Tap("⟨PlayFrame⟩");
-                for (int game = 2; game <= 4; game++)
-                {
-                    for (int miss = 0; miss < 4; miss++)
-                    {
-                        phone.Tap("😞");
-                    }
-                    // Nothing has arrived after the first lost game, one record after the second,
-                    // and still only one after the third.
-                    Assert.Equal(game < 3 ? 0 : 1, server.Records.Count);
-                    phone.Tap("🎮");
-                    phone.Tap("⟨PlayFrame⟩");
-                }
-
-                (string body, bool signed) = server.Records.Single();
-                Assert.True(signed);
-                JsonElement record = JsonDocument.Parse(body).RootElement;
-                IUserSettings settings = DependencyService.Get<IUserSettings>();
-                Assert.Equal(settings.EnsureUserId(), record.GetProperty("UserId").GetString());
-                Assert.Equal("de-DE", record.GetProperty("Culture").GetString());
-                Assert.Equal(2, record.GetProperty("TotalPlayed").GetInt32());
-                Assert.Equal(1, record.GetProperty("TotalStarted").GetInt32());
-                Assert.Equal(2, record.GetProperty("PvTotals")[0].GetInt32());
-                // Without any bought feature AtoZ is lower-case "a"; the next test enables the
-                // ad-free product and gets "A".
-                Assert.Equal("a", record.GetProperty("AtoZ").GetString());
-                Assert.Equal("Phone", record.GetProperty("Idiom").GetString());
-                Assert.Equal(1, record.GetProperty("Release").GetInt32());
-                Assert.Equal(5, settings.GetSendInterval());
-                Assert.Equal(1, settings.GetServerMsgId());
-
-                // The server message need not appear on the first opening of the menu, so the menu
-                // is opened up to ten times and closed with ⊗ after each try.
-                bool shown = false;
-                for (int i = 0; i < 10 && !shown; i++)
-                {
-                    phone.Tap("🎮");
-                    shown = phone.Device.Texts.Contains("Eine neue Version ist im Store verfügbar.");
-                    phone.Tap("⊗");
-                }
-                Assert.True(shown);
             }
-            finally
+
+            (string body, bool signed) = server.Records.Single();
+            Assert.True(signed);
+            JsonElement record = JsonDocument.Parse(body).RootElement;
+            IUserSettings settings = DependencyService.Get<IUserSettings>();
+            Assert.Equal(settings.EnsureUserId(), record.GetProperty("UserId").GetString());
+            Assert.Equal("de-DE", record.GetProperty("Culture").GetString());
+            Assert.Equal(2, record.GetProperty("TotalPlayed").GetInt32());
+            Assert.Equal(1, record.GetProperty("TotalStarted").GetInt32());
+            Assert.Equal(2, record.GetProperty("PvTotals")[0].GetInt32());
+            // Without any bought feature AtoZ is lower-case "a"; the next test enables the
+            // ad-free product and gets "A".
+            Assert.Equal("a", record.GetProperty("AtoZ").GetString());
+            Assert.Equal("Phone", record.GetProperty("Idiom").GetString());
+            Assert.Equal(1, record.GetProperty("Release").GetInt32());
+            Assert.Equal(5, settings.GetSendInterval());
+            Assert.Equal(1, settings.GetServerMsgId());
+
+            // The server message need not appear on the first opening of the menu, so the menu
+            // is opened up to ten times and closed with ⊗ after each try.
+            bool shown = false;
+            for (int i = 0; i < 10 && !shown; i++)
             {
-                // Sets the address back even when an assertion failed, so later tests find nothing
-                // listening there.
-                Environment.SetEnvironmentVariable("FOURTWELVE_STATISTICS_URL", "http://127.0.0.1:9/");
+                phone.Tap("🎮");
+                shown = phone.Device.Texts.Contains("Eine neue Version ist im Store verfügbar.");
+                phone.Tap("⊗");
             }
+            Assert.True(shown);
         }
 
         [Fact]
@@ -186,9 +198,11 @@
             features.EnableFeatures(new[] { "iap.fourtwelve.adfreesingle" });
             var service = new GameService();
 
+            // The address scope is disposed first, so the address is set back before the server
+            // goes away, also when an assertion in the block fails.
             using (var server = new StatisticsServer(0, 8, "Hallo"))
+            using (new StatisticsUrl(server))
             {
-                Environment.SetEnvironmentVariable("FOURTWELVE_STATISTICS_URL", server.Url);
                 // Blocks on a pool thread until the send finishes, then reads its result; true
                 // means the server answered.
                 Assert.True(Task.Run(() => service.SendStatisticAsync(statistic, features)).Result);
@@ -197,7 +211,6 @@
                 Assert.Equal(20260309, record.GetProperty("FirstDay").GetInt32());
                 Assert.Equal(0, record.GetProperty("LastDay").GetInt32());
             }
-            Environment.SetEnvironmentVariable("FOURTWELVE_STATISTICS_URL", "http://127.0.0.1:9/");
             Assert.Equal(7, settings.GetSendInterval());
             Assert.Equal(8, settings.GetServerMsgId());
             Assert.Equal("Hallo", settings.GetServerMsg());
